A villager's needs can take a large hit all at once. While needs are switched off, while the world is not ready, or while the villager is still a wanderer, the time keeps building up. The first update afterwards then charges all of it. A wanderer hired after days on the road loses days of food, warmth and morale in one step. Only time during which needs actually apply should count.

`UpdateNeeds` adds `dt` to `_needsTimer` on every call and does nothing more until at least 2 seconds have built up. Only after that does it check `ModConfig.NeedsEnabled`, `EnvMan.instance` and `_villager.IsWanderer`. Each of these early returns leaves `_needsTimer` untouched. The timer is reset to zero only on the full path, where it becomes `elapsed`. So as long as any of the three conditions holds, time piles up without limit. When the condition clears (the villager is hired, the setting is turned back on, or `EnvMan` appears after loading), the whole stored span is turned into one `span = elapsed / dayLength`. That span is then applied to food, warmth and morale in a single step.

Here is a concrete case. A wanderer roams for 3600 seconds in a 1200-second day and is then hired. Today the first update sees an elapsed time of about 3600, so `span` is 3. Food drops by three full days of `HungerPerDay * TraitHunger`. Warmth moves by three days' worth of whichever rate applies, for example −180 times the cold trait if it is cold and unsheltered. Morale can move by up to 180 toward its target. With the fix, the first update after hiring sees only the roughly 2 seconds gathered since then, so `span` is about 0.0017, the same as for any other villager.

The fix is to check those conditions before anything is added to the timer, and to reset `_needsTimer` to zero whenever they hold. Time that does not count is then discarded instead of banked. I considered capping `elapsed` at some maximum instead. A cap would still charge a villager for time when needs were not meant to apply, and it would need a new arbitrary limit, so discarding the time is the honest behaviour. Checking the config and the two conditions on every frame rather than every 2 seconds costs almost nothing.

When needs are enabled, `EnvMan` exists and the villager is not a wanderer, nothing changes. The timer still builds up to 2 seconds, `elapsed` is still the full gathered value, and every rate and the morale step stay the same. The only difference is what happens to time spent in the excluded states. The file's header comment describes `UpdateNeeds` as scaling by the fraction of a day that has passed. I'll extend that comment to say that time with needs off, before the world is ready, or as a wanderer is not counted, so it matches the new behaviour.

A test should keep a villager as a wanderer, or keep `NeedsEnabled` false, across many simulated seconds. It should then clear the condition and check that the first applied update covers only the seconds since, not the whole period. A second test should confirm that an ordinary villager still gets exactly one update per 2 seconds gathered, with an unchanged span.

@@ -5,7 +5,8 @@
  * ToHome, where cargo goes into the nearest storehouse or is dropped at a haul spot. FinishHaul
  * records the night, which makes later calls return false until the night changes. Relax picks a
  * seat, a visit or a stroll, and EndLeisure releases any reserved seat before a new pick.
- * UpdateNeeds scales food, warmth and morale by the fraction of a day that has passed.
+ * UpdateNeeds scales food, warmth and morale by the fraction of a day that has passed while
+ * needs apply; time with needs off, before the world is ready or as a wanderer is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -683,12 +684,19 @@
 
     void UpdateNeeds(float dt)
     {
+      // While needs are off, the world is not ready or the villager is a wanderer, no time is
+      // banked. Otherwise the first update afterwards would apply the whole span at once, and a
+      // wanderer hired after days on the road would lose days of food and warmth in one step.
+      if (!ModConfig.NeedsEnabled.Value || EnvMan.instance == null || _villager.IsWanderer)
+      {
+        _needsTimer = 0f;
+        return;
+      }
+
       _needsTimer += dt;
       // The needs update runs only once at least 2 seconds have built up, and it then applies all
       // of them at once.
       if (_needsTimer < 2f) return;
-      if (!ModConfig.NeedsEnabled.Value) return;
-      if (EnvMan.instance == null || _villager.IsWanderer) return;
 
       float elapsed = _needsTimer;
       _needsTimer = 0f;
